In the invitation section of a health check, a note typed against the invites recording, the health check start or the consultation type only reaches the record if the item it belongs to is recorded. Otherwise the text is silently dropped when the section is turned into categories, and nothing tells the clinician. Callers need to be able to ask the section which of its notes will be left out, in terms they can match to the fields on the form, and the answer must always agree with what the conversion does. The categories produced and the saved JSON must stay as they are.

ToAltatecCategories treats three of the section's items in the same way. It decides whether the item counts as recorded, makes a fresh SnomedCode with a title, term and code, and attaches the matching notes as DescriptiveText if they contain more than whitespace. The result goes into the Additional or the Social list. The notes are only looked at inside the branch where the item is recorded.

That nesting is where text gets lost. If InvitesRecording.IsValid() is false, InvitesRecordingNotes is never read. The same holds for ConsultationTypeNotes when the consultation type is not valid, and for HealthCheckStartedNotes when HealthCheckStarted is false. The comment above the started branch says as much: the notes are ignored whenever the flag is false. Dropping them is a defensible rule, because a note without a code has nothing to hang on, but doing it silently is not. Free text in a clinical form is something a person took the trouble to write.

Take HealthCheckStarted false with HealthCheckStartedNotes set to "Attended with interpreter". Under the present lines the Social branch is skipped and the text appears nowhere in the result. The caller gets a perfectly normal dictionary and no hint that anything was left behind. Under the new lines the dictionary is the same, but GetUnrecordedNotes returns one element, "HealthCheckStartedNotes".

Now take the flag as true and the notes as "First visit". Today this gives an entry titled "2612211000000115 - NHS Health Check commenced" with DescriptiveText "First visit". The new lines give the same entry, and the report is empty as far as that field is concerned, since the text has found its place.

I considered letting the conversion emit orphaned notes anyway, as an entry with text and no code. That would change what goes into the merged health check, and whatever receives the categories probably expects coded entries. Throwing from ToAltatecCategories is worse still: callers that convert a half-filled form today would start to fail. A separate question that callers can choose to ask leaves the conversion alone.

The answer needs to be useful to a form, so I return property names. The invites view model already switches on nameof(HealthCheckInvites.InvitesRecordingNotes) and its two siblings, so a name from the list can be compared directly with what that code uses. Returning the note text would force the caller to work out which box it came from, and a plain true or false would not say where to look.

The report also has to agree with the conversion, not just today but after the next change to the rules. If I wrote the three conditions a second time, somebody could tighten one of them in ToAltatecCategories and leave the report giving wrong answers. So each condition moves into a small private method, IsInviteRecorded, IsStartRecorded and IsConsultationRecorded, and both public methods go through those. The whitespace test moves into HasText for the same reason: a note of three spaces does not set DescriptiveText now, so it must not be reported as lost either.

Once the conditions are shared, the three copying blocks are the remaining repetition. They differ only in the source code, the title and the notes, so BuildEntry takes exactly those. The title has to be a separate argument because the started entry joins the code and the title, while the other two use the title as it stands. The copy itself must survive, since setting DescriptiveText on the bound InvitesRecording would leak the notes into the record being edited. I keep that explanation on the helper, where it now applies to all three.

For the started entry I read HealthCheckStartedCode once into a local, where the present code reads it four times. The values are fixed, so the entry is the same. The summary on that property explains the fresh instance by pointing to the several reads in ToAltatecCategories, which stops being true, so I reword it to say what the fresh instance still guarantees: changing one that was returned does not affect later reads. The comment in the InvitesRecording setter needs a similar correction, because the IsValid call it protects now sits in IsInviteRecorded.

I want the report computed on every call and not kept in a field that the setters refresh. A stored answer would look attractive for binding, but the codes can be changed in place: the dummy data helper assigns Title and Code directly on invite.ConsultationType, which never passes through the setter here. A stored list would then be stale. Computing it on demand means it reads the same live values as the conversion. The price is that no change notification is raised for the report itself, so a form has to ask again when a note or an item changes.

It is a method and not a property for another reason. The section is deserialized with System.Text.Json, and it is probably serialized the same way. A public getter would add a key to the saved JSON unless it carried an ignore attribute, whereas a method never enters into it. The existing JSON names are left alone, so saved sections keep loading.

Several fields can be orphaned at once, so the checks are independent and the order is fixed: invites recording, health check started, consultation type. An untouched section, where the three notes are empty strings, gives an empty list and not null, so a caller can test Count or loop without a special case. Null notes count as no text, as they do in the conversion now. HealthCheckAdmin takes no part, and I leave its branch in the conversion as it is.

Tests should pin down both sides. For each of the three items I would check that text without a recorded item is reported by name and is absent from the categories, and that recording the item empties the report and puts the text in DescriptiveText. One case should orphan all three and check the order, and one should use whitespace-only notes and expect nothing. It is also worth asserting that converting does not set DescriptiveText on the bound InvitesRecording, that an invites entry still comes before a consultation entry in Additional, and that the serialized keys are unchanged.

What remains outside this class is showing the warning. The view model or the validator is the natural place to call the report and phrase a message, and whether it should block completion or merely warn is a decision for the form. Here I only make the information available and keep it honest, and existing callers that never ask see no difference.

@@ -4,7 +4,8 @@
  * Each setter goes through SetField from the base class, so every assignment is reported by
  * property name. ToAltatecCategories reads the current property values each time it is called, so
  * its result always matches the latest assignments. HealthCheckItem merges that result with the
- * other sections.
+ * other sections. GetUnrecordedNotes applies the same conditions and names the notes that
+ * ToAltatecCategories leaves out, so a caller can point them out before the text is lost.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -41,12 +42,16 @@
 		}
 		set
 		{
-			// A null SnomedCode is replaced with an empty one, so ToAltatecCategories can call
+			// A null SnomedCode is replaced with an empty one, so IsInviteRecorded can call
 			// IsValid without a null check.
 			SetField(ref _invitesRecording, value ?? new SnomedCode(), nameof(InvitesRecording));
 		}
 	}
 
+	/// <summary>
+	/// Reaches the categories only while InvitesRecording is valid. Otherwise
+	/// GetUnrecordedNotes reports it.
+	/// </summary>
 	[JsonPropertyName("invites_recording_notes")]
 	public string InvitesRecordingNotes
 	{
@@ -73,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reaches the categories only while HealthCheckStarted is true. Otherwise
+	/// GetUnrecordedNotes reports it.
+	/// </summary>
 	[JsonPropertyName("health_check_started_notes")]
 	public string HealthCheckStartedNotes
 	{
@@ -87,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Built anew on each read, so each of the reads in ToAltatecCategories gets a separate
-	/// instance. It is left out of JSON because it is a fixed value, not record data.
+	/// Built anew on each read, so changing a returned instance does not affect later reads.
+	/// It is left out of JSON because it is a fixed value, not record data.
 	/// </summary>
 	[JsonIgnore]
 	public SnomedCode HealthCheckStartedCode =>
@@ -112,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reaches the categories only while ConsultationType is valid. Otherwise
+	/// GetUnrecordedNotes reports it.
+	/// </summary>
 	[JsonPropertyName("consultation_type_notes")]
 	public string ConsultationTypeNotes
 	{
@@ -138,6 +151,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the recorded items by header, each with its notes as DescriptiveText. Notes whose
+	/// item is not recorded are left out; GetUnrecordedNotes names them.
+	/// </summary>
 	public Dictionary<ConsultationHeaders, List<SnomedCode>> ToAltatecCategories()
 	{
 		// All three headers are seeded first, so a caller gets an empty list rather than a missing
@@ -157,55 +174,25 @@
 				new List<SnomedCode>()
 			}
 		};
-		if (InvitesRecording.IsValid())
-		{
-			// Copied so that setting DescriptiveText below does not change the bound
-			// InvitesRecording object.
-			SnomedCode snomedCode = new SnomedCode
-			{
-				Title = InvitesRecording.Title,
-				Term = InvitesRecording.Term,
-				Code = InvitesRecording.Code
-			};
-			// Notes that are null, empty or whitespace leave DescriptiveText unset.
-			if (!string.IsNullOrWhiteSpace(InvitesRecordingNotes))
-			{
-				snomedCode.DescriptiveText = InvitesRecordingNotes;
-			}
-			dictionary[ConsultationHeaders.Additional].Add(snomedCode);
-		}
-		// Only the flag is checked. Its notes are ignored whenever the flag is false.
-		if (HealthCheckStarted)
+		if (IsInviteRecorded())
+		{
+			dictionary[ConsultationHeaders.Additional].Add(
+				BuildEntry(InvitesRecording, InvitesRecording.Title, InvitesRecordingNotes));
+		}
+		if (IsStartRecorded())
 		{
 			// Title joins the code to the title, for example "2612211000000115 - NHS Health Check
 			// commenced". Term and Code are copied unchanged.
-			SnomedCode snomedCode2 = new SnomedCode
-			{
-				Title = HealthCheckStartedCode.Code + " - " + HealthCheckStartedCode.Title,
-				Term = HealthCheckStartedCode.Term,
-				Code = HealthCheckStartedCode.Code
-			};
-			if (!string.IsNullOrWhiteSpace(HealthCheckStartedNotes))
-			{
-				snomedCode2.DescriptiveText = HealthCheckStartedNotes;
-			}
-			dictionary[ConsultationHeaders.Social].Add(snomedCode2);
-		}
-		if (ConsultationType.IsValid())
-		{
-			SnomedCode snomedCode3 = new SnomedCode
-			{
-				Title = ConsultationType.Title,
-				Term = ConsultationType.Term,
-				Code = ConsultationType.Code
-			};
-			if (!string.IsNullOrWhiteSpace(ConsultationTypeNotes))
-			{
-				snomedCode3.DescriptiveText = ConsultationTypeNotes;
-			}
+			SnomedCode startedCode = HealthCheckStartedCode;
+			dictionary[ConsultationHeaders.Social].Add(
+				BuildEntry(startedCode, startedCode.Code + " - " + startedCode.Title, HealthCheckStartedNotes));
+		}
+		if (IsConsultationRecorded())
+		{
 			// Shares the Additional list with the invites entry, so when both are valid the
 			// invites code comes first.
-			dictionary[ConsultationHeaders.Additional].Add(snomedCode3);
+			dictionary[ConsultationHeaders.Additional].Add(
+				BuildEntry(ConsultationType, ConsultationType.Title, ConsultationTypeNotes));
 		}
 		if (HealthCheckAdmin.IsValid())
 		{
@@ -214,5 +201,59 @@
 		}
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Lists, by property name, the notes that hold text but are left out of ToAltatecCategories
+	/// because their item is not recorded. The order is invites recording, health check started,
+	/// consultation type, and the list is empty when nothing is left out. The current values are
+	/// read on each call. It is a method rather than a property so that it stays out of JSON.
+	/// </summary>
+	public IReadOnlyList<string> GetUnrecordedNotes()
+	{
+		List<string> names = new List<string>();
+		if (!IsInviteRecorded() && HasText(InvitesRecordingNotes))
+		{
+			names.Add(nameof(InvitesRecordingNotes));
+		}
+		if (!IsStartRecorded() && HasText(HealthCheckStartedNotes))
+		{
+			names.Add(nameof(HealthCheckStartedNotes));
+		}
+		if (!IsConsultationRecorded() && HasText(ConsultationTypeNotes))
+		{
+			names.Add(nameof(ConsultationTypeNotes));
+		}
+		return names;
+	}
+
+	// The three conditions below are shared by ToAltatecCategories and GetUnrecordedNotes, so the
+	// report cannot disagree with the conversion.
+	private bool IsInviteRecorded() => InvitesRecording.IsValid();
+
+	// Only the flag is checked, because the code for a started health check is fixed.
+	private bool IsStartRecorded() => HealthCheckStarted;
+
+	private bool IsConsultationRecorded() => ConsultationType.IsValid();
+
+	/// <summary>
+	/// Copies the source, so that setting DescriptiveText does not change the bound object.
+	/// </summary>
+	private static SnomedCode BuildEntry(SnomedCode source, string title, string notes)
+	{
+		SnomedCode entry = new SnomedCode
+		{
+			Title = title,
+			Term = source.Term,
+			Code = source.Code
+		};
+		// Notes that are null, empty or whitespace leave DescriptiveText unset.
+		if (HasText(notes))
+		{
+			entry.DescriptiveText = notes;
+		}
+		return entry;
+	}
+
+	private static bool HasText(string notes) => !string.IsNullOrWhiteSpace(notes);
 }
 }
